The dual-adjust shape only respects its adjustment tokens when there are one or two of them, in a few fixed orders. With three or more, every value is ignored and stock proportions are drawn. A pair listed the other way round, or a token with an unfamiliar code, collapses both adjust values to zero. We want codes 327 and 328 honoured wherever they appear and however many tokens accompany them. Other codes should be ignored, and a missing value should become 15100 or 2100 respectively. Combinations that already work, and shapes without tokens, must draw as they do now.

Render needs two numbers from the canvas adjustment tokens: k, tied to code 327, and m, tied to code 328. Today it gets them by switching on how many tokens there are and then testing the codes at fixed positions. The count and the position therefore decide whether a value is read at all, although each token already says through its Code which half of the pair it belongs to. That is the root of every gap here.

The most visible gap is the default branch. As soon as three tokens are present, it sets k to 15100 and m to 2100 without looking at any of them. A shape carrying (327, 9000), (328, 4000) and (329, 7000) therefore stores {15100, 2100}. Both values the user chose are there, with codes this method recognises one case earlier, and both are dropped. Adding a third token makes the first two stop counting, which is hard to defend.

The second gap is order. The two-token case accepts 327 then 328, 327 then 329, and 328 then 329, and nothing else. Given (328, 5000) followed by (327, 9000), no branch matches, k and m keep their initial zeros, and {0, 0} is stored over whatever pair the instance held. The same information in the opposite order gives {9000, 5000}. A pair of zeros is probably a badly squashed arrow, and certainly not what the tokens ask for.

The third gap is an unfamiliar code. A single token with code 329 also falls through to {0, 0}, and so does a pair such as 327 with some code other than 328 or 329, where a perfectly good first value is thrown away. The existing comment above k and m admits this, saying an unmatched set stores zeros rather than the defaults. I read that as a description of a side effect more than a decision worth keeping.

What helps is that the branches that do work already follow one rule. A lone 327 gives its value and 2100; a lone 328 gives 15100 and its value; 327 with 328 gives both values; 327 with 329 gives the first value and 2100; 328 with 329 gives 15100 and the first value. Every one of these is "take the value for the code if present, otherwise a fixed stand-in". So the general behaviour is a matter of stating that rule once.

I will add a private method, ReadAdjustValue, that takes a code and a fallback, walks the tokens from the start and returns the converted value of the first one whose Code matches, or the fallback when none does. Render then calls it once for 327 and once for 328 and stores the two results. The codes and stand-ins become named private constants, since 15100 and 2100 are currently repeated across the branches and would otherwise be bare numbers in the calls.

The alternative the present code suggests is to keep the switch and add cases: the reversed pair, then three tokens in their various orders. That grows quickly, still leaves some count for which the values are ignored, and needs another branch each time a new code turns up next to the two that matter. Sorting the tokens first would rescue the reversed pair but not the unfamiliar codes, and it would either disturb or copy a list the shape owns. A lookup by code needs neither.

Running the examples through the lookup: the three-token set (327, 9000), (328, 4000), (329, 7000) now stores {9000, 4000} instead of {15100, 2100}. The reversed pair (328, 5000), (327, 9000) stores {9000, 5000} instead of {0, 0}. A lone 329 stores {15100, 2100} instead of zeros. The already supported (328, 5000), (329, 7000) still stores {15100, 5000}, with the 329 value left unread as before.

Repeated codes need a decision, because a loop has to pick one. I let the first match win. Today two tokens that both carry 327 match none of the pairs and give zeros, so no useful result is being overturned, and stopping at the first match is the simplest thing to explain. If the two values were 9000 and 8000, the stored pair would be {9000, 2100}.

There is one value I deliberately leave alone. The field starts as {15100, 2900}, while the stand-in used once any token exists is 2100. The two disagree, and it is tempting to unify them, but doing so would change either every untouched shape or every shape that sets only the first value. Neither is wanted here. I will say so in the comment on the field so that the next reader does not take the difference for a slip in the new constants.

The outer test on Adjustments.Count stays, and it matters. Without it, a shape with no tokens would go through the lookup and get 2100 in place of 2900. Keeping it also preserves the behaviour the field comment describes, where a pair read on one call remains on the instance for later calls, even ones that find no tokens.

Reading more tokens has one consequence to weigh. With three or more, nothing was cast or converted before; now tokens are cast to PathToken up to the match, and a matching Value goes through Convert.ToInt32. The one- and two-token branches already do exactly this with the same list, so I expect its items to be uniform. Values under other codes are never converted, which keeps odd data there harmless. I see no reason to add a different style of error handling for longer lists.

Nothing changes for callers. CellPainter constructs the shape from a canvas, two offsets and a shape, then calls Render with no arguments, and both signatures stay as they are. The comments do need care: the file header, the note about both values starting at zero, and the summary on the static constructor that speaks of Render filling k and m would otherwise describe code that is gone.

A test should pin the stored pair, or the geometry that results from it, for three groups. The five working combinations must give the same numbers as now. The reversed pair, the three-token set in more than one order, and a 327 beside an unknown code must give the values carried by the tokens. Finally, a shape with no tokens must keep {15100, 2900}, and a lone unknown code must give {15100, 2100}; together those two guard the distinction between the field's default and the stand-ins.

@@ -1,7 +1,8 @@
 /*
  * Draws one shape from fixed, class-wide path tables plus two adjust values held per instance.
- * Render truncates the shape's bounds to integers and turns the canvas adjustment tokens into the
- * pair of adjust values. It then builds a PathGeometry2 from the static tables, that pair and a
+ * Render truncates the shape's bounds to integers and looks up each adjust value by its code among
+ * the canvas adjustment tokens, however many there are and in whatever order. It then builds a
+ * PathGeometry2 from the static tables, that pair of adjust values and a
  * 21600 by 21600 coordinate space. A ShapeRenderer9 of kind BentArrow draws that geometry with the
  * shape's border colour, border width, outline colour and rotation, and the base class then
  * renders content, all with the canvas switched to antialiasing and restored at the end.
@@ -15,12 +16,20 @@
 internal class DualAdjustShape : ShapeRenderer4
 {
     internal const int MinCoord = -2147483648;
+    // Codes of the adjustment tokens that carry the first and the second adjust value.
+    private const int FirstAdjustCode = 327;
+    private const int SecondAdjustCode = 328;
+    // Stand-ins for an adjust value whose code is missing from a token list that is not empty.
+    private const int FirstAdjustFallback = 15100;
+    private const int SecondAdjustFallback = 2100;
     private static readonly System.Drawing.Point[] pathPoints;
     private static readonly System.Drawing.Point[] connectionPoints;
     private static readonly ShapeGuide[] guides;
     /// <summary>
     /// Default adjust pair, used until a Render call finds adjustment tokens; once replaced, the
-    /// new pair stays on this instance for later calls, including calls with no tokens.
+    /// new pair stays on this instance for later calls, including calls with no tokens. The second
+    /// value here is 2900 and differs on purpose from SecondAdjustFallback, which applies only when
+    /// there are tokens but none of them carries the second value.
     /// </summary>
     private int[] adjustValues = new int[] { 15100, 2900 };
     private static readonly PointPair[] textRects;
@@ -28,6 +37,23 @@
     private static readonly CellBorderStyle[] connectionDirections;
     internal DualAdjustShape(Canvas canvas, float offsetX, float offsetY, Shape shape) : base(canvas, offsetX, offsetY, shape)
     {
+    }
+    /// <summary>
+    /// Returns the value of the first adjustment token with the given code, wherever it stands in
+    /// the list, or the fallback when no token has that code. Tokens with other codes are skipped
+    /// and their values are not converted.
+    /// </summary>
+    private int ReadAdjustValue(int code, int fallback)
+    {
+        for (int i = 0; i < Shape.canvas.Adjustments.Count; i++)
+        {
+            PathToken token = (PathToken) Shape.canvas.Adjustments[i];
+            if (token.Code == code)
+            {
+                return Convert.ToInt32(token.Value);
+            }
+        }
+        return fallback;
     }
     internal override void Render()
     {
@@ -47,64 +73,15 @@
         SmoothingMode smoothingMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(
             SmoothingMode.AntiAlias);
-        // Both start at zero, so a token set that no branch below matches stores {0, 0} rather
-        // than the defaults.
-        int k = 0, m = 0;
+        // Each value is found by its code, so tokens (328, 5000) and (329, 7000) give
+        // {15100, 5000}. With no tokens at all the pair already on this instance is kept.
         if (Shape.canvas.Adjustments.Count > 0)
         {
-            switch (Shape.canvas.Adjustments.Count)
-            {
-                // With one token, Code 327 sets k and uses 2100 for m, Code 328 sets m and uses
-                // 15100 for k, and any other code leaves both at zero.
-                case 1:
-                    if (((PathToken) Shape.canvas.Adjustments[0]).Code != 327)
-                    {
-                        if (((PathToken) Shape.canvas.Adjustments[0]).Code == 328)
-                        {
-                            k = 15100;
-                            m = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                        }
-                    }
-                    else
-                    {
-                        k = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                        m = 2100;
-                    }
-                    break;
-                // Only three ordered code pairs match. For 328 then 329, m takes the first token's
-                // value and the second token is not read, so tokens (328, 5000) and (329, 7000)
-                // give {15100, 5000}.
-                case 2:
-                    if (((PathToken) Shape.canvas.Adjustments[0]).Code == 327
-                        && ((PathToken) Shape.canvas.Adjustments[1]).Code == 328)
-                    {
-                        k = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                        m = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[1]).Value);
-                    }
-                    else if (((PathToken) Shape.canvas.Adjustments[0]).Code == 327
-                        && ((PathToken) Shape.canvas.Adjustments[1]).Code == 329)
-                    {
-                        k = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                        m = 2100;
-                    }
-                    else if (((PathToken) Shape.canvas.Adjustments[0]).Code == 328
-                        && ((PathToken) Shape.canvas.Adjustments[1]).Code == 329)
-                    {
-                        k = 15100;
-                        m = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                    }
-                    break;
-                // Three or more tokens ignore every value and use 15100 and 2100.
-                default:
-                    m = 2100;
-                    k = 15100;
-                    break;
-            }
             this.adjustValues =
                 new int[2]
                 {
-                    k,
-                    m
+                    ReadAdjustValue(FirstAdjustCode, FirstAdjustFallback),
+                    ReadAdjustValue(SecondAdjustCode, SecondAdjustFallback)
                 };
         }
         // Combines the shared static tables with this instance's adjust pair; only adjustValues
@@ -150,8 +127,8 @@
     }
     /// <summary>
     /// Builds the shared tables once for the type, and every instance hands the same arrays to
-    /// PathGeometry2. The first two guides name codes 327 and 328, the codes Render matches when it
-    /// fills k and m.
+    /// PathGeometry2. The first two guides name codes 327 and 328, the same codes as
+    /// FirstAdjustCode and SecondAdjustCode, which Render looks up to fill the adjust pair.
     /// </summary>
     static DualAdjustShape()
     {
